The console host's "show" command always prints the whole scene: the summary line and every root object with all its children. Once a scene has a canvas, a player and several enemies, checking one object after a command means reading the full tree again. Any extra word after "show" is silently ignored. I want "show" followed by an object's id or name to print only that object and its children, found the same way "send" finds its target. An unknown object should report the usual "No object" message. Plain "show" should behave exactly as it does now.

Today each input line is split into words and dispatched on the first one. The "show" case calls Show() and continues, so no frame runs. Show writes one summary line with the scene name, time scale and a few PlayerPrefs values. It then walks Host.objects, keeps those whose transform has no parent, and hands each to Print with an empty indent. Any second word is never looked at. "show Player" and "show 12" therefore both print everything, which is surprising and does not help when only one object is of interest.

The game state the host watches lives mostly in a few objects: the player, the UI images, a manager or two. After "key Space" or "wait 0.5" I usually want to see one of them, not the whole scene. Print already lays out an object and its children with indentation, so a per-object view is almost free. What is missing is a way to name the object.

The "send" case already solves the naming problem. It looks for an object whose id, as a string, equals the word. Failing that it looks for one whose name equals the word. If neither exists it throws ArgumentException("No object " + w[1]). Its comment explains the rule: an id wins over a name, so an object named only with digits is reached only when no id matches. I want "show" to use exactly that rule. Otherwise "show 3" and "send 3 Hit" could mean different objects, which would make the transcript misleading.

Copying the two FirstOrDefault calls into a second place would let the rules drift apart, so I am moving the lookup into its own static local function next to Show and Print. It takes the word and returns the GameObject. It ends in "?? throw new ArgumentException("No object " + key)", so the message text is unchanged. The id-before-name comment moves with it, because that is where the rule now lives. The "send" case becomes a single call: find the target, then SendMessage with the same arguments as before. Its behaviour does not change: same lookup order, same exception, same message. Since the main loop prints an exception's message, a failed send still prints "No object x".

Show gets an optional string parameter defaulting to null. The startup call after Host.Frame() and plain "show" keep calling it with no argument, so their output is unchanged. When a name is given, Show looks the object up and passes its transform to Print with an empty indent, then returns. The subtree is printed starting at column zero, with children indented beneath it as in the full listing. I am deliberately leaving out the summary line in that mode. The point is a short, focused view, and plain "show" is still there when the scene-wide values are wanted.

I considered a separate command name, such as "inspect", but "show" is already the verb for printing state. Reading its second word is more natural than a new word users have to learn. A second word also cannot clash with anything, since today it is ignored.

I also considered a depth limit, for example printing only the named object without its children. That adds a third word and an ambiguity with numeric ids. The subtree of a single object is already short, so I am leaving depth out.

Edge cases follow from reusing the lookup. An inactive object is still found if it is in Host.objects, and Print marks it "inactive" as it always has. When two objects share a name, the first in Host.objects order wins, matching "send". A name made of digits that also matches some id shows the object with that id. A word that matches nothing throws inside Show. The "show" case has no catch of its own, so the main loop's catch prints "No object " followed by the word, and reading goes on. Words beyond the second are ignored, as "key" and "keyup" ignore trailing words.

Take a scene where the player object has id 4 and name "Player", with one child. Under the present lines, "show Player" prints the summary line followed by every root and its children, just like "show". Under the new lines it prints the Player line and, indented by two spaces, its child, and nothing else. "show Ghost" with no such object prints the whole scene today. With the change it prints "No object Ghost", the same text "send Ghost Hit" prints.

The comments have to follow the behaviour. The header comment lists the commands, so I am adding a sentence there on the two forms of "show". The paragraph above the loop says "show or a blank line run none". I am keeping that and adding that "show" with an id or name prints just that object, found as "send" finds its target. The comment moved out of "send" is replaced there by a short note that the lookup throws for an unknown word. I am also putting a brief comment above Show describing both modes.

Nothing outside the example host depends on Show or the lookup: they are static local functions of the top-level program. The change touches no stored format, no PlayerPrefs key and no printed field, so existing transcripts of plain "show" stay valid.

A test should pin four things. Plain "show" output is byte-for-byte the same as before. "show <name>" and "show <id>" print the same subtree starting at column zero with no summary line. A digit name that collides with an id resolves to the id, for both "show" and "send". An unknown word prints "No object <word>" and does not stop the loop.

@@ -1,5 +1,7 @@
 // The example host: does Unity's part for the game. It loads "Start", then takes typed commands
 // (key, keyup, click, send, wait, show, quit) as a player, the UI and the animations would.
+// "show" alone prints the whole scene; "show" with an object's id or name prints that object and
+// its children only.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -11,7 +13,8 @@
 // Drives the game from console lines as a player would. It registers the scene builders, asks for
 // "Start", runs one frame so the load takes effect, and prints the scene. Each later line is
 // chosen by its first word: key, keyup, click and send act and then run one frame, wait runs its
-// own frames, and show or a blank line run none. A failing command prints its message, and reading
+// own frames, and show or a blank line run none. Show with a second word prints just that object,
+// found the way send finds its target. A failing command prints its message, and reading
 // goes on until end of input or a line reading quit. The invariant culture keeps float.Parse and
 // the printed numbers on a dot decimal point.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -49,11 +52,8 @@
                 button.m.Invoke(button.c, null);
                 break;
             case "send":
-                // An id match wins over a name, so an object whose name is digits is reached only
-                // when no id equals them.
-                var target = Host.objects.FirstOrDefault(o => o.id.ToString() == w[1]) ?? Host.objects.FirstOrDefault(o => o.name == w[1]);
-                if (target == null) throw new ArgumentException("No object " + w[1]);
-                target.SendMessage(w[2], w.Length > 3 ? float.Parse(w[3]) : null);
+                // Find throws "No object" for an id or name that matches nothing.
+                Find(w[1]).SendMessage(w[2], w.Length > 3 ? float.Parse(w[3]) : null);
                 break;
             case "wait":
                 // One frame is 0.02 seconds, so "wait 0.5" runs 25 frames; continue skips the
@@ -61,7 +61,9 @@
                 for (int i = 0; i < Math.Round(float.Parse(w[1]) / 0.02f); i++) Host.Frame();
                 continue;
             case "show":
-                Show();
+                // With a second word only that object's subtree is printed; an unknown one throws
+                // as send does, and the catch prints it.
+                Show(w.Length > 1 ? w[1] : null);
                 continue;
             case null:
                 continue;
@@ -76,11 +78,25 @@
     }
 }
 
-static void Show()
+// Without a name prints the scene summary and every root object with its children; with an id or
+// name prints just that object and its children, starting at no indent, and leaves the summary out.
+static void Show(string name = null)
 {
+    if (name != null)
+    {
+        Print(Find(name).transform, "");
+        return;
+    }
     Console.WriteLine($"scene {Application.loadedLevelName}, timeScale {Time.timeScale}, sound {PlayerPrefs.GetInt("sound")}, health {PlayerPrefs.GetInt("health")}, hp {PlayerPrefs.GetFloat("hp")}");
     foreach (var o in Host.objects.Where(o => o.transform.parent == null)) Print(o.transform, "");
 }
+
+// Finds an object by id or name for send and show. An id match wins over a name, so an object whose
+// name is digits is reached only when no id equals them.
+static GameObject Find(string key) =>
+    Host.objects.FirstOrDefault(o => o.id.ToString() == key)
+    ?? Host.objects.FirstOrDefault(o => o.name == key)
+    ?? throw new ArgumentException("No object " + key);
 
 static void Print(Transform t, string indent)
 {
